The village sub menu has a collect button and a gold and a mana image, but they are hidden on every selection and never come back, so nobody can collect from the menu. Once enabled, the button also stays enabled after the stock is gone.

Selecting a gold mine or mana extractor with a finished level should show the button with its matching image. While at least one whole unit waits, the button should be enabled and its label should give the stored amount and the level's storage cap, kept current as they change. Otherwise it should be disabled with the plain label. Other buildings keep it hidden.

The collect path in this menu is wired almost end to end, yet it cannot be used. ClickOnCollectButton calls Collect on the generator, SetupResourceCollection looks up the generator and listens to it, and OnResourceAvailableChanged enables the button when enough is stored. What is missing is the step that puts the button on screen.

The cause sits in hideDynamicsElements. It switches off imageMana, imageGold and the collect button, and its comment says each building case then turns on what applies to it. For the collect button no case does that. The gold mine and mana extractor cases call UpdateInfoPanel, set the name and go on to the sliders, while SetupResourceCollection only touches interactable. An interactable button on an inactive object is still invisible.

There is a second weakness that would show up as soon as the button appears. OnResourceAvailableChanged only ever turns the button on; its own comment says so. ClickOnCollectButton does not turn it off either. After a successful collection the player would keep an enabled button with nothing behind it until the building is selected again. Showing the button without fixing this would replace one fault with another.

I want the two generator cases to declare the button themselves, because that is the convention the hide method describes. A small ShowCollectButton takes the resource and the image that belongs to it. The gold case passes Resource.Gold with imageGold and the mana case Resource.Mana with imageMana. Passing the image keeps the method free of any branching on resource, and both images are already off at that point, so only the right one comes on.

The alternative would be to show the button from SetupResourceCollection whenever a generator component is found. That is shorter, but the method knows neither the image nor the resource whose cap applies, so it would need its own mapping from building type to resource. The switch already is that mapping. It also keeps other building types exactly where they are: no case calls the new method for them, so the button stays hidden.

A bare button tells the player little, so the label carries the amount and the cap. The cap comes from GetMaxStorage, which the generator cases probably already rely on for their storage sliders, so the button and the info panel should agree. I read it once per selection, since it depends on level. When a selected building finishes an upgrade, the menu is probably rebuilt through the same selection path, and the new cap arrives with it; that is worth confirming by hand.

All state changes go through one method, RefreshCollectButton, which stores the amount, sets interactable and rewrites the label. SetupResourceCollection, the generator event and the click handler all call it. That way enabled state and text cannot drift apart, and turning the button off is the same operation as turning it on.

Take a gold mine at a finished level with 120 stored, a cap of 500 and the label text "Collect". Under the present lines interactable becomes true, the label reads "Collect" and the button is inactive, so nothing is seen. Under the new lines ShowCollectButton stores 500 and activates the button and the gold image, RefreshCollectButton receives 120, and the label reads "Collect (120 / 500)".

Now let the event report 0 after the stock is emptied. Today the condition 0 >= MIN_RESOURCE_TO_COLLECT is false, the body is skipped and the button stays enabled. With the new handler the amount becomes 0, interactable becomes false and the label falls back to "Collect". If the next update reports 1, the button comes back with "Collect (1 / 500)".

The click handler reads ResourceStored again after Collect rather than assuming zero. A collection may leave something behind, for instance if the village cannot take everything; whether Collect does that I have to check, but reading back is right either way. If 40 of the 120 remain, the button stays enabled and shows "Collect (40 / 500)". The click event still fires afterwards as before, so its listeners see a menu that is already up to date.

A building with no finished level has no cap worth showing. ShowCollectButton returns early for a negative level, which leaves the button and image hidden and the capacity at 0. A building that has a level and is being upgraded still gets the button, since its stored goods are a separate matter from the construction. Whether it goes on producing during that time does not matter here, because the button follows the stored amount.

One threshold moves slightly. SetupResourceCollection compares ResourceStored with 0, whereas the event handler uses MIN_RESOURCE_TO_COLLECT, which is 1. I cast the stored value to int and use the constant everywhere. For whole amounts the two tests give the same answer. Should the property ever hold a fraction such as 0.4, the button now waits for a full unit instead of offering a collection labelled with zero.

UpdatePanelTexts also writes the collect label, and on selection it runs after the collection setup, so leaving it with the plain text would wipe out the amount at once. It has to ask GetCollectButtonText instead. That method returns the plain label when the capacity is 0 or the amount is below the minimum. Both fields start at 0, so filling the panel before any selection gives the same text as today. Resetting the capacity in hideDynamicsElements stops a mine's cap from leaking into the next building's label.

Tests should select a built gold mine and a built extractor and check that the button is active with only the matching image, then check the exact label for a known amount and cap. They should raise the generator event with 0 and with 1 and check interactable and text each time, click and compare the label with what remains, and confirm that an unbuilt mine and a stadium keep the button hidden. The title a caller reads, such as "Gold Mine (Level 1)", is built separately and should still match.

@@ -146,9 +146,20 @@
 
     private Village mVillage;
     /// <summary>
-    /// Smallest stored amount that makes OnResourceAvailableChanged enable the collect button.
+    /// Smallest stored amount at which RefreshCollectButton enables the collect button and the
+    /// label shows the amount; below it the button is disabled and the label is plain.
     /// </summary>
     public static readonly int MIN_RESOURCE_TO_COLLECT = 1;
+    /// <summary>
+    /// Whole units waiting in the selected generator, as last passed to RefreshCollectButton; 0
+    /// when the selected building has no generator.
+    /// </summary>
+    private int mStoredAmount;
+    /// <summary>
+    /// Storage cap of the selected generator at its current level, set by ShowCollectButton; 0
+    /// while the collect button is hidden.
+    /// </summary>
+    private int mStorageCapacity;
 
     /// <summary>
     /// Gold mine figures cached by Init from the highest level entry; maxGoldProduction is the full
@@ -266,8 +277,23 @@
 
         infoButtonText.text = infoButtonTextLocalized;
         upgradeButtonText.text = upgradeButtonTextLocalized;
-        collectButtonText.text = collectButtonTextLocalized;
+        // Unlike the other labels this one depends on what the selected generator holds.
+        collectButtonText.text = GetCollectButtonText();
         finishButtonText.text = finishButtonTextLocalized;
+    }
+
+    /// <summary>
+    /// Plain collect label while there is nothing to collect, otherwise the label followed by the
+    /// stored amount and the cap; with label "Collect", 120 stored and a cap of 500 it reads
+    /// "Collect (120 / 500)".
+    /// </summary>
+    private string GetCollectButtonText()
+    {
+        if (mStorageCapacity <= 0 || mStoredAmount < MIN_RESOURCE_TO_COLLECT)
+        {
+            return collectButtonTextLocalized;
+        }
+        return collectButtonTextLocalized + " (" + mStoredAmount + " / " + mStorageCapacity + ")";
     }
 
     /// <summary>
@@ -316,6 +342,9 @@
         imageMana.SetActive(false);
         imageGold.SetActive(false);
         collectButton.gameObject.SetActive(false);
+        // A hidden collect button has no cap, so the previous generator's value cannot reach the
+        // next label.
+        mStorageCapacity = 0;
         buildingButton.gameObject.SetActive(false);
         upgradeButton.gameObject.SetActive(false);
         finishButton.gameObject.SetActive(false);
@@ -363,6 +392,9 @@
         if (mGeneratorController)
         {
             mGeneratorController.Collect();
+            // Read back instead of assuming zero, so anything left in the generator can still be
+            // collected.
+            RefreshCollectButton((int)mGeneratorController.ResourceStored);
         }
         if (OnCollectButtonClicked != null)
         {
@@ -754,6 +786,9 @@
 
                         SetSelectedBuildingName(goldBuildingTextLocalized);
 
+                        // SetupResourceCollection fills in the stored amount after the switch.
+                        ShowCollectButton(Resource.Gold, imageGold);
+
                         // The slider's full scale is the top-level hourly output cached in Init,
                         // so the bar shows the current rate against the best possible one.
                         defaultDialog.slider1.barSlider.maxValue = maxGoldProduction;
@@ -785,6 +820,9 @@
                         UpdateInfoPanel();
 
                         SetSelectedBuildingName(manaBuildingTextLocalized);
+
+                        // SetupResourceCollection fills in the stored amount after the switch.
+                        ShowCollectButton(Resource.Mana, imageMana);
 
                         // Mirrors the gold case but uses slider2 and the mana storage cap.
                         defaultDialog.slider1.barSlider.maxValue = maxManaProduction;
@@ -974,13 +1012,43 @@
         mGeneratorController = buildingSelected.GetComponent<ResourceGeneratorController>();
         if (mGeneratorController != null)
         {
-            collectButton.interactable = mGeneratorController.ResourceStored > 0;
+            RefreshCollectButton((int)mGeneratorController.ResourceStored);
             mGeneratorController.OnResourceAvailableUpdated += OnResourceAvailableChanged;
         }
         else
         {
-            collectButton.interactable = false;
-        }
+            RefreshCollectButton(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the collect button with the image of the resource the selected building generates,
+    /// and caches the cap of its current level for the label. A building with no finished level
+    /// stores nothing, so the button stays hidden for it.
+    /// </summary>
+    private void ShowCollectButton(Resource resource, GameObject resourceImage)
+    {
+        int level = GetSelectedBuildingLevel();
+        if (level < 0)
+        {
+            return;
+        }
+
+        mStorageCapacity = GetMaxStorage(selectedBuildingType, level, resource);
+        // hideDynamicsElements has already hidden both images, so only this one is visible.
+        resourceImage.SetActive(true);
+        collectButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Single place that applies a stored amount to the collect button, so its enabled state and
+    /// its label always describe the same amount.
+    /// </summary>
+    private void RefreshCollectButton(int amountStored)
+    {
+        mStoredAmount = amountStored;
+        collectButton.interactable = mStoredAmount >= MIN_RESOURCE_TO_COLLECT;
+        collectButtonText.text = GetCollectButtonText();
     }
 
     /// <summary>
@@ -1062,15 +1130,13 @@
     }
 
     /// <summary>
-    /// Turns the collect button on once stored resources reach the minimum; this handler never
-    /// turns it off.
+    /// Keeps the collect button in step with the selected generator: it is turned on once stored
+    /// resources reach the minimum, turned off when they fall below it, and its label follows the
+    /// amount.
     /// </summary>
     private void OnResourceAvailableChanged(ResourceGeneratorController generator, int amountStored)
     {
-        if (amountStored >= MIN_RESOURCE_TO_COLLECT && !collectButton.interactable)
-        {
-            collectButton.interactable = true;
-        }
+        RefreshCollectButton(amountStored);
     }
 
     /// <summary>
